Level files are very strict about their layout today. A blank line anywhere (often left by accident at the top or between blocks) breaks loading with a format error. There is no way to annotate a level, for example to mark which row is the target. A space after a comma in a block line ("10, 20, 1") silently gives the block no texture. The block loader should skip blank lines and comments starting with '#', including comments at the end of a data line, and ignore spaces around fields. Existing level files must still load exactly as they do now.

The block loader in `fillBlockArray` reads the level file line by line, in a fixed order. The first line is `Convert.ToInt32(file.ReadLine())`, the number of blocks. Then come exactly `blocksToCreate` lines, each split on commas. After them comes one more line for the target block. Each call to `file.ReadLine()` is assumed to return the next piece of data. Nothing allows for a line that holds no data.

That assumption is fragile. A blank line between two block lines reaches `block.Split(',')` as an empty string and becomes a one-element array holding `""`. The next step, `Convert.ToInt32(blockInfoArray[0])`, throws a `FormatException`. A blank line before the count throws as well. `Convert.ToInt32("")` throws too, so loading dies before any block exists. Level files are the one thing in this code a person edits by hand, so this is the gap worth closing: people leave blank lines, and they want to write notes next to rows.

The second problem is quieter. The numeric fields go through `Convert.ToInt32`, which accepts leading and trailing whitespace, so "10, 20" parses fine. The colour field does not. It is compared with `blockInfoArray[2] == "1"` and its siblings. If the field is `" 1"` or `"1 "`, none of the branches match and `textureToLoad` keeps its initial `""`. The `Block` is then built with an empty texture name, which will most likely fail when the texture is loaded. The file raises no error of its own, so the fault only shows up later. Trimming every field when the line is split fixes this for all fields at once. The colour comparisons can then stay as they are.

I want one small helper that returns the next line that holds data. It strips everything from the first `#` onwards, trims the rest, and skips the line if nothing is left. A second helper splits a data line on commas and trims each field. The two reads in the loop and the read of the target line then call these helpers instead of `file.ReadLine()` and `Split`. The read of the count calls the line helper too. The comment marker sits in one private constant, so the character is named once.

I choose `#` as the marker on purpose. Every data line consists only of digits, minus signs and commas, so a `#` can never be part of valid data. Cutting at the first `#` therefore can't damage a real value, and it also allows trailing comments such as "100,0,2,1,0 # moving red". I thought about also accepting "//", but one marker is enough. A second one would only add rules to document.

Another approach would be to read the whole file up front and filter it into a list. The loader receives a `StreamReader` that the caller has opened and probably closes, and it may not own the rest of that stream. Reading only as far as needed keeps the current contract: it consumes the count, the block lines and the target line, and nothing more. The helper keeps that property, because it reads ahead only until it finds a data line.

End of file has to behave the same as today. At present, if the file ends too early, `file.ReadLine()` returns null. For the count, `Convert.ToInt32(null)` yields 0 and the loop runs no times. For a block or target line, `block.Split` throws a `NullReferenceException`. The new line reader returns null at end of file, and the split helper calls `line.Split` directly. So a truncated file gives the same 0 for a missing count and the same `NullReferenceException` for a missing block line. I don't want to bring in a new exception type that callers might handle differently. That would be a different change.

Well-formed files that exist today must parse to exactly the same blocks. Such a file has no blank lines and no `#`. Trimming a field without surrounding spaces changes nothing. The split helper returns the same number of fields as `Split(',')`, so the length checks keep their meaning. These are `Length == 5 || Length == 6` for moving blocks and `Length == 5` for the target. Out-of-range access on `blockInfoArray[5]` is still caught and sets `blockInfo` to 1. The `desplazamiento` offset and the +100 shifts are untouched. The block manager only passes the reader, the game and the offset and gets a list back, so it needs no change.

Here is an example. Take a file whose lines are "2", "0,0,1", "", "100,0,2,1,0", "# objetivo", "200,50,0". Today the count is 2 and the first block is fine. The second read returns "", so `Convert.ToInt32("")` throws and nothing loads. With the new reading, the empty line and the comment line are skipped. The blocks are (0,0) in blue and (100,0) in red, moving by (1,0) with `blockInfo` 1 from the caught exception. The target comes from "200,50,0". For player one, where `desplazamiento` is 0, they end up at X 100, 200 and 300.

A second example is the line "10, 20, 3". Today the X and Y values parse, but the colour field is " 3", so no branch matches and the block gets an empty texture name. After the change the fields are "10", "20" and "3", and the block gets "Textures/Blocks/bg". A trailing comment, as in "10,20,3 # verde", is cut before the split, so the colour field is again "3".

There are some edge cases. A line that holds only whitespace, or only a comment, counts as no line at all. It also never counts toward `blocksToCreate`, so the count stays the number of real blocks. A comment placed on the count line works the same way as one on a block line. A trailing comma still produces an empty last field, exactly as it does today. I leave that alone because it is a different question. I also update the loader's doc comment to describe the format it accepts.

A test should feed the loader a `StreamReader` over an in-memory string. It should check that a file with blank lines, full-line comments and trailing comments gives the same positions, movements, `blockInfo` values and textures as the same file without them. It should check that spaces around fields pick the right colour texture. A legacy file should still produce an identical list. Finally, a test should confirm that after a successful load the reader is positioned right after the target line, so any later use of the stream by the caller still works.

@@ -8,6 +8,15 @@
 {
     class FillArrays
     {
+        // Caracter que marca el inicio de un comentario en los ficheros de nivel
+        private const char CommentChar = '#';
+
+        /// <summary>
+        /// Lee los bloques de un nivel. El fichero contiene el numero de bloques, una linea
+        /// por bloque (x,y,color[,movX,movY[,info]]) y una ultima linea con el objetivo.
+        /// Las lineas en blanco y todo lo que sigue a '#' se ignoran, y los espacios
+        /// alrededor de cada campo no importan.
+        /// </summary>
         public static List<Block> fillBlockArray(StreamReader file, Game game, int desplazamiento)
         {
             List<Block> blockInLevelList = new List<Block>();
@@ -21,12 +30,12 @@
             float blockInfo;
             Block b;
 
-            blocksToCreate = Convert.ToInt32(file.ReadLine());
+            blocksToCreate = Convert.ToInt32(readDataLine(file));
             for (int i = 0; i < blocksToCreate; i++)
             {
-                block = file.ReadLine();
+                block = readDataLine(file);
 
-                blockInfoArray = block.Split(',');
+                blockInfoArray = splitDataLine(block);
 
                 textureToLoad = "";
 
@@ -71,8 +80,8 @@
                 blockInLevelList.Add(b);
             }
 
-            block = file.ReadLine();
-            blockInfoArray = block.Split(',');
+            block = readDataLine(file);
+            blockInfoArray = splitDataLine(block);
 
             blockPosition = new Vector2(Convert.ToInt32(blockInfoArray[0]), Convert.ToInt32(blockInfoArray[1]));
             blockPosition.X += (100 + desplazamiento);
@@ -89,6 +98,37 @@
             blockInLevelList.Add(b);
 
             return blockInLevelList;
+        }
+
+        // Devuelve la siguiente linea con datos del fichero, saltando lineas en blanco
+        // y comentarios. Devuelve null si se llega al final del fichero.
+        private static String readDataLine(StreamReader file)
+        {
+            String line;
+
+            while ((line = file.ReadLine()) != null)
+            {
+                int commentStart = line.IndexOf(CommentChar);
+                if (commentStart >= 0)
+                    line = line.Substring(0, commentStart);
+
+                line = line.Trim();
+                if (line.Length > 0)
+                    return line;
+            }
+
+            return null;
+        }
+
+        // Separa una linea de datos por comas y quita los espacios de cada campo
+        private static String[] splitDataLine(String line)
+        {
+            String[] fields = line.Split(',');
+
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+
+            return fields;
         }
 
         public static List<Wheel> fillWheelArray(Game game, int desplazamiento)
